The command bus test exercises a sequence binding through one chain only, in which the command that yields comes last. Nothing therefore shows that a chain waits for a yielding command before it starts the next one, or that chains longer than two commands work. The checks that calls fail before binding and after disposal also cover only the single command, never a chain. Please cover chains where the yielding command comes first and in the middle, with more than one input, and check that every bound name is unreachable outside the binder's lifetime.

The binder currently makes two bindings under the topic Math: Twice on its own, and TwicePlusOne, which is Twice followed by PlusOne in sequence. Starting from 21 the chain goes through 42 and ends at 43. That single value carries everything the test says about sequences, so it is worth asking how much it really proves.

It does prove order for this pair. If the two commands ran the other way round, 21 would become 22 and then 44, so 43 rules that out. It also proves that the end of the chain waits, because PlusOne sets its result only after yielding and the proxy still returns the right number.

What it does not prove is the wait inside a chain. The only command that yields stands last, so no other command ever depends on its late result. A sequence that started its second command as soon as the first one returned a task would still give 43 here, provided the first command finishes at once and the proxy waits for the final task. A regression of that sort would probably go unnoticed until a real chain began with an asynchronous command.

The smallest thing that closes this gap is the same pair reversed. PlusOneTwice takes 21 to 22 after a yield and then doubles it to 44. If the sequence did not wait, Twice would start before 22 existed and would most likely work on the wrong input or fail outright. I don't need to know exactly which of those happens, since either way the expected 44 would not come back.

The second gap is length. With only two commands, a chain has one hand-over, so a fault that always passes the first result along, or that drops everything past the second command, cannot show. I want a chain of three with the yielding command in the middle, which means a third operation that cannot be confused with the others. Squaring suits this: TwicePlusOneSquared takes 21 to 42, then 43, then 1849. Handing 42 to the last step instead would give 1764, and stopping after two commands would give 43.

I considered repeating Twice as the third step rather than writing another command. That would save a small class, but it would also tie the test to how the binding treats the same command type listed twice, which is a separate question. A distinct command keeps each failure easy to read. The existing chain already calls To on what To returns, so a third link should read the same way; that the fluent type allows it is something the build confirms. The new command also needs its own registration in the container, next to Twice and PlusOne, because the commands factory probably resolves commands from there.

The chains share one shape, a name, an input and an expected number, so a theory fits better than more assertions inside the existing lifecycle test. Each row gets its own container and binder, and a failure names the chain and the input that broke. I use 21 and -4 for all three chains. With -4, TwicePlusOne gives -7, PlusOneTwice gives -6 and TwicePlusOneSquared gives 49. The second input guards against a result that happens to be right for one number only.

The lifecycle test has a matching hole. Before BindAll and after Dispose it calls only Twice and expects a BindingException. A binder that released single commands but left chains subscribed would pass it today. I want both moments to go through every bound name, so a single check that walks the list of names and expects the same exception from each is the right shape. Today's Twice call stays in that list with the same argument and the same non-generic overload, so nothing that is checked now is lost.

That list has to be kept in step with the binder by hand. Reading the names back from the binder would avoid that, but it would make the test trust the object it is testing, and I would have to rely on a way of listing bindings that still has to be checked. Four literal names beside the check are easy to compare with the four Bind calls. If a name were misspelt there, the unbound checks would pass for the wrong reason, so the names deserve a careful look; the chain names are at least used again in the theory rows, where a misspelling cannot return the expected value.

Some comments need to follow. The opening description says that a sequence passes each result on, but says nothing of order or waiting, which is now the point of half the tests. The summary on PlusOne explains its yield through the value 43 alone, and should say that the command matters in any position. The binder's summary has to list the new chains with their intermediate values.

I leave the two existing equality assertions in the lifecycle test as they are. They show that the names which fail before binding do work in between, within the same container, and the theory does not replace that. I also stay away from overlapping calls and failing commands: both are interesting, but they ask different questions of the bus, and the expected behaviour there would first have to be established.

@@ -2,8 +2,9 @@
  * Wires an event bus and its command machinery in an Autofac container, binds two integer commands
  * under the topic Math, and calls them through the generic command proxy. The commands can be
  * reached only between BindAll and Dispose, and a call before binding or after disposal throws a
- * binding exception. A sequence binding passes each command's result on as the next command's
- * input.
+ * binding exception. A sequence binding runs its commands in the order they were added and passes
+ * each command's result on as the next command's input, waiting for a command that yields before
+ * the next one starts.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -34,8 +35,23 @@
         }
 
         /// <summary>
-        /// Sets its result only after yielding; the chain still returns 43, so the proxy waits for
-        /// the task before reading Result.
+        /// Squares its input synchronously. As the last link of a chain it shows which value the
+        /// link before it handed over.
+        /// </summary>
+        public class Squared : EventBusCommand<int>
+        {
+            public Squared(ResponseWithTopic responseWithTopic, IEventBusService busService) : base(responseWithTopic, busService) { }
+
+            protected override Task ProcessCommand(int param)
+            {
+                Result = param * param;
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Sets its result only after yielding, so whatever follows it, the next command of a chain
+        /// or the proxy at the end, has to wait for the task before reading Result.
         /// </summary>
         public class PlusOne : EventBusCommand<int>
         {
@@ -52,13 +68,16 @@
         {
 #pragma warning disable CS0618
             /// <summary>
-            /// Binds Twice under the name Twice, and the chain Twice then PlusOne under
-            /// TwicePlusOne: 21 becomes 21 * 2 = 42 and then 42 + 1 = 43.
+            /// Binds Twice under the name Twice, and three chains named after their commands in
+            /// running order. From 21, TwicePlusOne gives 42 and then 43, PlusOneTwice gives 22 and
+            /// then 44, and TwicePlusOneSquared gives 42, 43 and then 43 * 43 = 1849.
             /// </summary>
             public MathBinder(IEventBusSubscriber subscriber) : base(subscriber, "Math")
             {
                 Bind("Twice").To<Twice>().Build();
                 Bind("TwicePlusOne").To<Twice>().To<PlusOne>().InSequence().Build();
+                Bind("PlusOneTwice").To<PlusOne>().To<Twice>().InSequence().Build();
+                Bind("TwicePlusOneSquared").To<Twice>().To<PlusOne>().To<Squared>().InSequence().Build();
             }
 #pragma warning restore CS0618
         }
@@ -79,7 +98,37 @@
             builder.RegisterType<MathBinder>().As<IEventBusCommandsBinder>().SingleInstance();
             builder.RegisterType<Twice>();
             builder.RegisterType<PlusOne>();
+            builder.RegisterType<Squared>();
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Expects a binding exception for every name that MathBinder binds, chains included.
+        /// </summary>
+        private static async Task AssertNothingIsBound(GenericCommandProxy proxy)
+        {
+            foreach (var name in new[] { "Twice", "TwicePlusOne", "PlusOneTwice", "TwicePlusOneSquared" })
+            {
+                await Assert.ThrowsAsync<EventBus.Extensions.RemoteApi.BindingException>(() => proxy.Execute("Math", name, (object)21));
+            }
+        }
+
+        // PlusOne, the command that yields, stands last, first and in the middle of the chains.
+        [Theory]
+        [InlineData("TwicePlusOne", 21, 43)]
+        [InlineData("TwicePlusOne", -4, -7)]
+        [InlineData("PlusOneTwice", 21, 44)]
+        [InlineData("PlusOneTwice", -4, -6)]
+        [InlineData("TwicePlusOneSquared", 21, 1849)]
+        [InlineData("TwicePlusOneSquared", -4, 49)]
+        public async Task A_sequence_runs_in_order_and_waits_for_each_command(string name, int input, int expected)
+        {
+            using (var container = Container())
+            {
+                container.Resolve<IEventBusCommandsBinder>().BindAll();
+                var proxy = container.Resolve<GenericCommandProxy>();
+                Assert.Equal(expected, await proxy.Execute<int, int>("Math", name, input));
+            }
         }
 
         [Fact]
@@ -89,17 +138,17 @@
             {
                 var proxy = container.Resolve<GenericCommandProxy>();
                 var binder = container.Resolve<IEventBusCommandsBinder>();
-                // Before BindAll nothing is bound, so the call through the non-generic overload
-                // fails.
-                await Assert.ThrowsAsync<EventBus.Extensions.RemoteApi.BindingException>(() => proxy.Execute("Math", "Twice", (object)21));
+                // Before BindAll nothing is bound, so a call to any of the names through the
+                // non-generic overload fails.
+                await AssertNothingIsBound(proxy);
 
                 binder.BindAll();
                 Assert.Equal(42, await proxy.Execute<int, int>("Math", "Twice", 21));
                 Assert.Equal(43, await proxy.Execute<int, int>("Math", "TwicePlusOne", 21));
 
-                // Disposing the binder removes its bindings, and the same call fails again.
+                // Disposing the binder removes its bindings, and the same calls fail again.
                 binder.Dispose();
-                await Assert.ThrowsAsync<EventBus.Extensions.RemoteApi.BindingException>(() => proxy.Execute("Math", "Twice", (object)21));
+                await AssertNothingIsBound(proxy);
             }
         }
     }
